When a game object throws during a frame, nothing says where it happened. The exception leaves the scene's Update, FixedUpdate or Draw loop with only a stack trace. That trace does not show which scene was running, which phase failed, or which of the possibly many objects in `allGameObjects` caused it. If a log line pinned the failure to scene, phase, object type and list position, such crashes would be far quicker to track down.

The exception itself must still propagate unchanged, so whatever handles scene failures today keeps working.

The base scene forwards four per-object steps. `Update` and the first half of `FixedUpdate` walk `allGameObjects` with a foreach. The second half of `FixedUpdate` and the game-object part of `Draw` use an index loop that re-reads `Count`. None of these loops has any error handling. An exception from `go.Update()`, `go.FixedUpdate()`, `MandatoryFixedUpdate()` or a game object's `Draw` goes straight up to whoever drives the scene, which is probably the scene manager, with perhaps a switch to the error scene. The trace shows the method that threw. It does not show the object's position in the list, which scene subclass was active, or whether the failure came from the fixed step or the mandatory step. When several instances of the same type sit in one scene, the trace cannot tell them apart at all.

What I want is one diagnostic line on stderr at the moment of failure, followed by an untouched rethrow. I will add a private helper, `RunStep`, that takes the phase name, the index, the object and the step to run. It invokes the step inside a try. On an exception it writes the scene's runtime type name, the exception type, the phase, the object's type name and the index to `Console.Error`, then does a bare `throw;`. The bare rethrow keeps the same exception object, its type and its message. Callers that catch it see exactly what they see today. The stack trace gains the helper and lambda frames but loses nothing.

I considered wrapping each loop in its own try/catch, with the index variable hoisted out of the loop. The catch block would then be repeated four times, and each loop would turn into a dozen lines of boilerplate. A shared helper keeps every loop body to a single line and keeps the message format in one place. Subclasses that override `Update` or `Draw` and call the base methods get the reporting for free.

The delegates need some care because this runs every frame for every object. The lambdas for `Update`, `FixedUpdate` and `MandatoryFixedUpdate` capture nothing, so the compiler caches them and they cost no allocation per call. The draw step has to capture `window`. I build that delegate once before the `Draw` loop rather than inline in the call, so a frame allocates one delegate instead of one per object. A short comment will say why it is hoisted.

For the foreach loops I keep the foreach itself and add an `index` counter that is post-incremented in the call, so the first object reports index 0. Converting those loops to index loops would make the reporting simpler. It would also change behaviour, because the foreach currently throws if the list changes during the pass, as the existing comment in `FixedUpdate` points out. That comment stays true. The index loop for `MandatoryFixedUpdate` still re-reads `Count`, and the foreach still throws on modification. That modification exception comes from the enumerator's `MoveNext`, outside any single object's step, so it is not routed through the helper and stays as it is. Its own message already names the cause.

The helper handles one more edge case. A null entry in the list would make the step throw a `NullReferenceException` before any type name could be read. `RunStep` therefore checks for null and reports "null entry" instead of calling `GetType()` on nothing. That way the diagnostic itself never throws. For the index loops, the object is read with `allGameObjects[i]` before the step runs. If a step removes entries, the report still names the object that was actually called, not whatever has since shifted into that slot.

Here is one example. Say an `Arena` holds three objects, and the one at index 2 throws a `NullReferenceException` in `FixedUpdate`. Today the exception leaves `Scene.FixedUpdate` with no further context. With the helper, stderr first gets "[Arena] NullReferenceException in FixedUpdate of " followed by that object's runtime type name and " at index 2: Object reference not set to an instance of an object.". The same exception is then rethrown. If instead the object at index 0 throws while drawing, the line reads "in Draw of …at index 0". Objects 1 and 2 are not drawn that frame, which matches today's behaviour because the loop was already abandoned on the throw.

The file header comment describes what the scene does each frame, so I will extend it with one sentence. That sentence says that a throwing game object is reported with scene, phase and index before the exception propagates. `Action`, `Exception` and `Console` come from `System`. The file already relies on implicit usings for `List` without an import, so no new using line is needed.

A test can go through the current scene exposed by the test game. It would add a `GameObject` subclass whose `Update` throws a known exception, redirect `Console.Error` to a `StringWriter` and call `Update`. The test should check that the same exception instance comes out. It should also check that the captured text contains the scene type name, "Update", the object's type name and the right index. A second case should put the thrower second in the list and confirm the index reads 1. A third case should check that a scene with no failing objects writes nothing to stderr.

@@ -1,7 +1,8 @@
 /*
  * Base scene that owns the game objects and four draw lists and drives them every frame. Update
  * and FixedUpdate forward to each GameObject, and Draw paints background, midground, lines, game
- * objects and foreground in that order.
+ * objects and foreground in that order. A GameObject that throws in any of these steps is reported
+ * on stderr with the scene, phase and its list index before the exception propagates unchanged.
  */
 using SFML.Graphics;
 
@@ -12,6 +13,22 @@
     public List<Drawable> midground = new List<Drawable>();
     public List<Drawable> foreground = new List<Drawable>();
     public List<Drawable> lines = new List<Drawable>();
+
+    // Runs one per-object step. If it throws, the scene, phase, object type and index are written to
+    // stderr and the same exception is rethrown, so callers still see exactly what they saw before.
+    private void RunStep(string phase, int index, GameObject go, Action<GameObject> step)
+    {
+        try
+        {
+            step(go);
+        }
+        catch (Exception e)
+        {
+            string what = go == null ? "null entry" : go.GetType().Name;
+            Console.Error.WriteLine($"[{GetType().Name}] {e.GetType().Name} in {phase} of {what} at index {index}: {e.Message}");
+            throw;
+        }
+    }
 
     public virtual void Initialize()
     {
@@ -27,23 +44,25 @@
     
     public virtual void Update()
     {
+        int index = 0;
         foreach (GameObject go in allGameObjects)
         {
-            go.Update();
+            RunStep("Update", index++, go, g => g.Update());
         }
     }
 
     public virtual void FixedUpdate()
     {
+        int index = 0;
         foreach (GameObject go in allGameObjects)
         {
-            go.FixedUpdate();
+            RunStep("FixedUpdate", index++, go, g => g.FixedUpdate());
         }
         // The index loop re-reads Count on each pass, so objects added during MandatoryFixedUpdate
         // are processed in the same call, while the foreach above throws if the list changes.
         for (int i = 0; i < allGameObjects.Count; i++)
         {
-            allGameObjects[i].MandatoryFixedUpdate();
+            RunStep("MandatoryFixedUpdate", i, allGameObjects[i], g => g.MandatoryFixedUpdate());
         }
     }
 
@@ -67,9 +86,11 @@
         // again every frame.
         lines.Clear();
         
+        // Built once per frame rather than per object, since it captures the window.
+        Action<GameObject> draw = g => g.Draw(window);
         for (int i = 0; i < allGameObjects.Count; i++)
         {
-            allGameObjects[i].Draw(window);
+            RunStep("Draw", i, allGameObjects[i], draw);
         }
         
         foreach (Drawable drawable in foreground)
